In the per-user sale summary report, the two sets of group sums are fetched and paired with their detail columns by twenty near-identical hand-written statements. Adding or renaming an amount column means repeating the same change in four runs of code, where one slip misaligns a total. Each column's sums should be described once for both sets, with the finished report unchanged.

The two group sets hold the same sums. Gross amount, discount, net amount including VAT, VAT and net amount excluding VAT are each looked up in Section3 under a name starting with Sumof, and the second set differs from the first only in ending in 2 instead of 1. Every sum then gets its own BindField call against its detail field. That makes ten lookups and ten bindings for five facts, and nothing ties a lookup to its binding except the similar variable names. A copied line that keeps fob_vat_amt where fob_discount belongs still compiles.

I want those five facts in one place: an array of the detail fields and, beside it, an array of the sum names without their closing number. One loop fills both sets, and the bindings walk the same index. I could build the names from the detail fields by putting Sumof in front of each field's Name, but that makes a naming habit of the report designer into a rule of the code. Literal base names keep most of each name searchable, although a search for the full name with its number no longer lands here, so a comment has to explain the number.

Two values show that the lookups are equivalent. For the discount, at index 1, the present code asks for "Sumofttdiscount1" and "Sumofttdiscount2"; the loop joins "Sumofttdiscount" with "1" and "2" and asks for the same two objects. At index 4 the second set asks for "Sumofttnetamountexcvat2" and binds it to fob_n_amt_exc, exactly as now. The casts to FieldObject stay, so an object of another type still fails at the lookup.

BindField takes both arguments by ref, so I have to be careful about what I hand it. Array elements can be passed by ref, and both sets use the same slot of the detail array, just as both now use the same local variable; if the method ever reassigns its argument, the second set still receives the result. A single loop binding both sets would be shorter, but it would interleave them. I keep one loop per set, so the first set is still fully bound before the second, and I need no assumption about what BindField does inside. Profit stays out of the arrays, because its two sums are hidden rather than bound and need their own variables for HideFieldObject.

The new weak point is that the two arrays must keep the same order, which the comment beside them should say. A test should pin down that all ten sums are found under their present names and that each ends up paired with its own detail column in both sets. ReportView assigns the result of GetReportSource straight to the viewer's ReportSource, so the method's signature and the report it returns have to stay as they are.

@@ -56,19 +56,19 @@
 			FieldObject fob_profit = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["ttprofit1"];
 
 			// Group function
-			FieldObject fob_group_g_amt = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttgrossamountincvat1"];
-			FieldObject fob_group_discount = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttdiscount1"];
-			FieldObject fob_group_n_amt_inc = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttnetamountincvat1"];
-			FieldObject fob_group_vat_amt = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttvatamount1"];
-			FieldObject fob_group_n_amt_exc = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttnetamountexcvat1"];
+			// The two sets use the same names and differ only in the closing number, 1 or 2. The names
+			// must keep the order of aAmount, because each sum is paired with the field at its index.
+			FieldObject[] aAmount = { fob_g_amt, fob_discount, fob_n_amt_inc, fob_vat_amt, fob_n_amt_exc };
+			string[] aSumName = { "Sumofttgrossamountincvat", "Sumofttdiscount", "Sumofttnetamountincvat", "Sumofttvatamount", "Sumofttnetamountexcvat" };
+			FieldObject[] aGroup = new FieldObject[aSumName.Length];
+			FieldObject[] aGroup2 = new FieldObject[aSumName.Length];
+			for (int i = 0; i < aSumName.Length; i++)
+			{
+				aGroup[i] = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects[aSumName[i] + "1"];
+				aGroup2[i] = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects[aSumName[i] + "2"];
+			}
+
 			FieldObject fob_group_profit = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttprofit1"];
-
-			// Group function2
-			FieldObject fob_group_g_amt2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttgrossamountincvat2"];
-			FieldObject fob_group_discount2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttdiscount2"];
-			FieldObject fob_group_n_amt_inc2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttnetamountincvat2"];
-			FieldObject fob_group_vat_amt2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttvatamount2"];
-			FieldObject fob_group_n_amt_exc2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttnetamountexcvat2"];
 			FieldObject fob_group_profit2 = (FieldObject)rpt.ReportDefinition.Sections["Section3"].ReportObjects["Sumofttprofit2"];
 
 			// label head
@@ -94,18 +94,16 @@
 
 				// Each remaining sum in the first group set is paired with its detail field;
 				// profit has no pairing because its sums are hidden below instead.
-				this.BindField(ref fob_group_g_amt, ref fob_g_amt);
-				this.BindField(ref fob_group_discount, ref fob_discount);
-				this.BindField(ref fob_group_n_amt_inc, ref fob_n_amt_inc);
-				this.BindField(ref fob_group_vat_amt, ref fob_vat_amt);
-				this.BindField(ref fob_group_n_amt_exc, ref fob_n_amt_exc);
+				for (int i = 0; i < aAmount.Length; i++)
+				{
+					this.BindField(ref aGroup[i], ref aAmount[i]);
+				}
 
 				// The second group set is paired with the same detail fields as the first.
-				this.BindField(ref fob_group_g_amt2, ref fob_g_amt);
-				this.BindField(ref fob_group_discount2, ref fob_discount);
-				this.BindField(ref fob_group_n_amt_inc2, ref fob_n_amt_inc);
-				this.BindField(ref fob_group_vat_amt2, ref fob_vat_amt);
-				this.BindField(ref fob_group_n_amt_exc2, ref fob_n_amt_exc);
+				for (int i = 0; i < aAmount.Length; i++)
+				{
+					this.BindField(ref aGroup2[i], ref aAmount[i]);
+				}
 
 				// Both profit sums go to HideFieldObject rather than being bound.
 				this.HideFieldObject(ref fob_group_profit);
